When a worksheet fails to load into the cache, the error gives the sheet name and the underlying message, but not what was being read or where. The original exception is lost too, and a successful load leaves no record of what it did.

Please make these loads diagnosable. The general load errors should end with the operation and the rows or cell involved, and every load error should carry its original exception. Progress, results and failures should go to the standard .NET trace output. Existing wording, exception types and loaded data must stay as they are.

LoadSheet has three throw statements, and all of them throw a plain Exception built from text alone. The COM branch for HRESULT -2147352566 throws either the list of invalid cells or a general invalid-format message. The last catch prepends the sheet name to e.Message. None of them passes the caught exception on, so its type, its stack trace and, in the last catch, any HRESULT disappear at that point.

The missing stack trace would matter less if the message said where the load stopped, but it does not. LoadValuesAndFormulas reads a block of rows, fetches its values, fetches its formulas and then compares the two cell by cell. Unless it is a COM error with that HRESULT, a failure in any of those operations, in any block, ends in the same sentence, so a maintainer cannot tell a failed COM read from a mistake in the comparison loop.

The caller does not fill this gap. CachedBook reports a sheet count, an index and the sheet name, and then calls LoadSheet, so its progress stops at the level of a whole sheet. Everything finer has to come from this class, because only this class knows the block boundaries and the current operation.

I want the load to remember its current step and to describe that step only when something goes wrong. The step is a short phrase plus optional coordinates: a first row, a last row and a column. SetLoadStep stores them, and DescribeLoadStep turns them into text such as "reading the values of rows 2001 to 4000". The first call comes at the top of the try block, so the catch blocks always have a step to describe.

The obvious alternative is a try/catch around each operation inside LoadValuesAndFormulas, each with its own wrapper exception. I reject it because LoadSheet selects its COM branch by exception type and HRESULT. An inner wrapper would hide the COMException from that filter, and the search for invalid cells would no longer run. Remembering the step leaves the exception flow as it is.

The comparison loop deserves its own precision, because there a single cell is the culprit. I record the sheet row and column before each cell is compared. The phrase is a constant string and the coordinates are integers, so this costs a few assignments per cell and builds no text. The row is initRow - 1 + i, the same expression that forms the key in Formulas, so the reported position agrees with the cache.

As a first example, take a sheet named Prices with 4500 rows, where reading the values of the second block raises a COM error with a different HRESULT. Today the message is "The sheet Prices can not be cached." followed by the COM text, with no inner exception. With the new lines the same text comes first, and then "(Failed while reading the values of rows 2001 to 4000.)". The COMException is available as InnerException.

A second example needs no COM failure at all. If LoadSheet runs twice on one instance, the first formula cell is added to Formulas under a key that already exists, and Dictionary throws an ArgumentException. For a formula in row 7, column 3, the present message only repeats the duplicate-key text. The new one ends with "(Failed while comparing the value and the formula at row 7, column 3.)", which points straight at the comparison. I am not changing what a second load does, only how clearly it fails.

The invalid-format branch has a weakness of its own. It calls CheckCellsFormat, which reads every cell separately, and that is probably slow on a large sheet. If the scan meets some other exception, that exception escapes from the catch block and the first error is never seen. I therefore trace the original error before the scan starts. Inside the scan I trace any unexpected exception together with its cell and rethrow it with a bare throw, so what reaches the caller is unchanged.

The message that lists invalid cells keeps its exact wording, since it already names the locations and a block range would add nothing. It only gains the inner exception. The other two messages get the step in parentheses at the very end. Code or users that recognise the current beginning of those messages still find it, although an exact comparison of the whole text would no longer match.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup from the caller and lets the host decide which listeners receive the text. A logger passed through the constructor would change the signature that CachedBook calls with a sheet and itself, which is too much for this purpose. Trace calls depend on the TRACE compilation symbol, which the project probably defines, as default project settings do. The improved exceptions do not depend on it.

Successful loads need some output as well, because a slow sheet is otherwise unexplained. The load traces the size of the work range at the start, one line per block, and a summary with kept rows, blocks, formulas and elapsed milliseconds. If a stray last cell stretches the work range to 6000 rows while values exist only in the first 2000, the trace shows two empty blocks and "kept 2000 of 6000 rows in 1 blocks". That explains the wasted reading at a glance. One line per block of up to 2000 rows also keeps the volume modest.

For the per-block line I reuse the existing emptiness check by giving it an else branch, so that an empty block is not scanned again just for a message. The number of formulas in a block is the difference in Formulas.Count before and after the comparison. I also give the last row of the block a name, lastRow, and use it for both the range and the messages, so the reported rows cannot drift from the rows actually requested.

A test should pin down the message and the inner exception rather than the trace wording. With a worksheet double whose second block throws, it should check that the message still starts with the old text, ends with rows 2001 to 4000, and has the thrown instance as InnerException. A second load of a sheet with one formula should name that cell. For the invalid-format path, the list of cells should read exactly as before, and an unexpected failure during the scan should still surface with its own type.

@@ -4,9 +4,12 @@
  * value, it also keeps the formula text of each cell whose value text differs from its formula
  * text. Trailing all-null blocks are dropped, and the row and column counts are taken from the
  * blocks that remain. GetValue maps a 1-based sheet row to its block and the offset inside it.
+ * The load writes its progress to System.Diagnostics.Trace and remembers the step it is on, so
+ * that a failure can report the operation and the rows or the cell it stopped at.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using QuadeRex.Collections;
@@ -28,6 +31,24 @@
         public int NumberColumns { get; set; }
         private List<object[,]> ListValues { get; }
         public Dictionary<(int, int), string> Formulas { get; }
+
+        /// <summary>
+        /// What the load is doing at the moment, worded to follow "while" in an error message.
+        /// </summary>
+        private string LoadStep { get; set; }
+
+        /// <summary>
+        /// First and last sheet row of the current step. Both are zero when the step is not tied
+        /// to particular rows.
+        /// </summary>
+        private int StepFirstRow { get; set; }
+        private int StepLastRow { get; set; }
+
+        /// <summary>
+        /// Sheet column of the current step, or zero when the step covers whole rows.
+        /// </summary>
+        private int StepColumn { get; set; }
+
         public object GetValue(int row, int column) => GetItem(row, column, ListValues);
 
         /// <summary>
@@ -59,33 +80,91 @@
         {
             try
             {
+                SetLoadStep("measuring the work range");
+                var stopwatch = Stopwatch.StartNew();
                 var activeRows = WorkRange.Rows.Count;
                 var activeColumns = WorkRange.Columns.Count;
+                Trace.TraceInformation(
+                    $"Sheet '{SheetName}': loading {activeRows} rows and {activeColumns} columns.");
                 LoadValuesAndFormulas(activeRows, activeColumns, Worksheet);
                 // This is zero when every block was trimmed as empty.
                 NumberColumns = ListValues.FirstOrDefault()?.GetLength(1) ?? 0;
                 // This can be smaller than the work range's row count, because trailing empty
                 // blocks are removed before counting.
                 NumberRows = ListValues.Sum(v => v.GetLength(0));
+                // A large gap between the two row counts means that the sheet's last cell lies far
+                // below its last value.
+                Trace.TraceInformation(
+                    $"Sheet '{SheetName}': kept {NumberRows} of {activeRows} rows in {ListValues.Count} blocks, "
+                    + $"with {Formulas.Count} formulas, after {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (COMException ex) when (ex.HResult == -2147352566)
             {
+                var failedStep = DescribeLoadStep();
+                // Written before the scan below, because the scan reads every cell separately and
+                // can itself fail, which would hide this first error.
+                Trace.TraceError(
+                    $"Sheet '{SheetName}': COM error 0x{ex.HResult:X8} while {failedStep}. "
+                    + $"Its cells are now read one by one to find the invalid ones. {ex}");
+
                 // For this specific COM error, cells are read one by one to name the failing ones.
-                // If none fail, a general message carrying the COM text is thrown instead.
+                // If none fail, a general message carrying the COM text and the failed step is
+                // thrown instead.
+                var scanStopwatch = Stopwatch.StartNew();
                 var invalidCells = CheckCellsFormat();
+                Trace.TraceInformation(
+                    $"Sheet '{SheetName}': the scan found {invalidCells.Count} invalid cells "
+                    + $"after {scanStopwatch.ElapsedMilliseconds} ms.");
                 if (invalidCells.Any())
                 {
                     throw new Exception(
-                        $"The following cells in the sheet '{SheetName}' have an invalid format: {string.Join(", ", invalidCells)}");
-                }
-                throw new Exception($"The sheet {SheetName} has an invalid format. {ex.Message}");
+                        $"The following cells in the sheet '{SheetName}' have an invalid format: {string.Join(", ", invalidCells)}",
+                        ex);
+                }
+                throw new Exception(
+                    $"The sheet {SheetName} has an invalid format. {ex.Message} (Failed while {failedStep}.)",
+                    ex);
             }
             catch (Exception e)
             {
-                // Other failures are rethrown with the sheet name prepended. Exceptions raised in
-                // the previous catch are not caught here.
-                throw new Exception($"The sheet {SheetName} can not be cached. {e.Message}");
-            }
+                // Other failures are rethrown with the sheet name prepended and the failed step
+                // appended. Exceptions raised in the previous catch are not caught here.
+                var failedStep = DescribeLoadStep();
+                Trace.TraceError($"Sheet '{SheetName}': the load failed while {failedStep}. {e}");
+                throw new Exception(
+                    $"The sheet {SheetName} can not be cached. {e.Message} (Failed while {failedStep}.)",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the load is about to do. It is called for every compared cell, so it only
+        /// stores its arguments and leaves the formatting to DescribeLoadStep.
+        /// </summary>
+        private void SetLoadStep(string step, int firstRow = 0, int lastRow = 0, int column = 0)
+        {
+            LoadStep = step;
+            StepFirstRow = firstRow;
+            StepLastRow = lastRow;
+            StepColumn = column;
+        }
+
+        /// <summary>
+        /// Describes the current step, for example "reading the values of rows 2001 to 4000".
+        /// </summary>
+        private string DescribeLoadStep()
+        {
+            if (StepFirstRow == 0)
+            {
+                return LoadStep;
+            }
+
+            if (StepColumn > 0)
+            {
+                return $"{LoadStep} at row {StepFirstRow}, column {StepColumn}";
+            }
+
+            return $"{LoadStep} of rows {StepFirstRow} to {StepLastRow}";
         }
 
         private List<CellPointer> CheckCellsFormat()
@@ -109,6 +188,14 @@
                     {
                         result.Add(new CellPointer(this, row, column));
                     }
+                    catch (Exception e)
+                    {
+                        // Any other failure ends the scan. It is rethrown unchanged, so the cell
+                        // is only recorded in the trace.
+                        Trace.TraceError(
+                            $"Sheet '{SheetName}': the scan stopped at row {row}, column {column}. {e}");
+                        throw;
+                    }
                 }
             }
             return result;
@@ -126,7 +213,9 @@
                 var rowsInBatch = DefaultRowsInBatch > rowsToProcess ? rowsToProcess : DefaultRowsInBatch;
 
                 // Read values
-                var range = worksheet.Range[worksheet.Cells[initRow, 1], worksheet.Cells[(initRow - 1 + rowsInBatch), columns]];
+                var lastRow = initRow - 1 + rowsInBatch;
+                SetLoadStep("reading the values", initRow, lastRow);
+                var range = worksheet.Range[worksheet.Cells[initRow, 1], worksheet.Cells[lastRow, columns]];
                 object[,] batchValues = null;
                 // A single-cell range yields a scalar or null instead of an array. It is wrapped
                 // in a 1-based 1x1 array so the indexing below still works.
@@ -144,6 +233,8 @@
                 if (!IsEmptyBatch(batchValues))
                 {
                     // Read formulas
+                    var formulasBefore = Formulas.Count;
+                    SetLoadStep("reading the formulas", initRow, lastRow);
                     object[,] formulaValues = null;
                     // Formulas get the same scalar-to-array wrapping as values.
                     if (range.Formula.GetType() != typeof(object[,]))
@@ -161,6 +252,7 @@
                     {
                         for (int j = 1; j <= columns; j++)
                         {
+                            SetLoadStep("comparing the value and the formula", initRow - 1 + i, initRow - 1 + i, j);
                             // A cell showing 3 with formula "=1+2" is stored under its sheet row
                             // and column as "=1+2". Null cells are skipped, and so are cells whose
                             // value text equals their formula text.
@@ -171,6 +263,15 @@
                             }
                         }
                     }
+
+                    Trace.TraceInformation(
+                        $"Sheet '{SheetName}': read rows {initRow} to {lastRow}, "
+                        + $"{Formulas.Count - formulasBefore} formulas kept.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Sheet '{SheetName}': read rows {initRow} to {lastRow}, all cells are empty.");
                 }
 
                 // add to main list
